Flying cars leak their shared resources when they are switched off. If a car's object is deactivated or destroyed partway through a pass, its place in the scene's car count (local variable 7) and its animator from the pool are never handed back. The scene then quietly allows fewer cars than the maximum, and after a re-enable the car never moves again. A car waiting for room also keeps an animator busy. Cars should hold a slot and an animator only while they actually fly, give both back exactly once when switched off, and resume flying when re-enabled.

Today a car gets two shared things during its life. It gets a slot in the scene-wide count held in local variable 7, through SignalNewCar and RemoveNewCar, and it gets an animator entry from the FlyingCarController pool, through RandomizeAnimator and ReleaseAnimator. Both are handed back in only one place: at the top of WaitForMove. That coroutine runs only when MoveLeft or MoveRight sees the car pass the far marker. Nothing else returns them.

That causes trouble once the object is deactivated mid-pass, say by a cutscene hiding background props. Unity stops a MonoBehaviour's coroutines when its GameObject goes inactive, so MoveCar stops stepping and the marker check never fires. The increment to variable 7 stays in place for good, and the animator index stays marked busy in the pool. Destroying the car has the same effect. Take a concrete case where variable 6 is 3 and three cars are flying, so variable 7 reads 3. Hide one of them mid-pass. The other two finish their passes and decrement, and the count settles at 1 instead of 0. From then on CanAddNewCar only lets two cars in at a time, and nothing ever repairs that.

Re-enabling does not help either. Start runs once per component, so after reactivation no coroutine drives the car. If it was hidden between passes, canMove is also still false. The car just hangs at its last position.

The second weakness is in MoveCar. It calls RandomizeAnimator before the loop that waits for CanAddNewCar, and the comment there says so openly. A car that cannot get in keeps an animator reserved for as long as it waits, while WaitForMove claims one only after the slot check succeeds. With variable 6 set to 1 and two cars in the scene, both claim animators after their initial delay, but only one flies. The other's claimed animator does nothing and can crowd out a car that could use it.

I want both routes into traffic to go through one place. I will add a helper that checks CanAddNewCar, takes the slot and then the animator, and returns whether it succeeded. It claims nothing when the scene is full. MoveCar's waiting loop and WaitForMove's retry loop will both call it, so the order slot-then-animator and the rule of no animator without a slot hold everywhere. WaitForMove keeps its existing order: SignalNewCar, then RandomizeAnimator, then canMove = true, all in the same frame with no yield in between.

Returning things needs the opposite helper, and it has to be safe to call when the car holds nothing or has already returned everything. For that I will keep two private flags, one for the slot and one for the animator. The joining helper sets them and the leaving helper clears them. I am not reusing animatorID as a marker, for example with -1 for none, because it is public. Something may read it, and an index of -1 could end up passed to the pool. The leaving helper releases the animator first and then decrements the count, the same order WaitForMove uses now. WaitForMove will call it in place of its separate ReleaseAnimator and RemoveNewCar calls. Its FaceDirection call goes too, because PositionCar, which runs just before it, already calls FaceDirection. Nothing happens in between that could change isMovingLeft.

The disable path goes in OnDisable, not OnDestroy, because Unity calls OnDisable both on deactivation and before destruction. It also covers the case where only the component is disabled. Coroutines keep running in that case, so OnDisable calls StopAllCoroutines first. That way a disabled car really stops moving and cannot rejoin traffic behind the count's back. It then calls the leaving helper.

There is one case where handing things back would be wrong: the scene itself unloading. Every car is disabled then, in no fixed order. The local variables belong to the scene and go away with it, so decrementing them is pointless. The pool object may already be torn down, and calling into it could throw. I will check gameObject.scene.isLoaded, which is probably false during unload, and in that case just clear the flags and return. It still has to be checked that AC tolerates a read of its local variables at that point if the guard is ever bypassed. With the guard in place, that read should not happen.

Re-enabling works through OnEnable. The first OnEnable fires before Start, so I will add a private flag that Start sets and skip OnEnable until then. Otherwise the first activation would start two MoveCar coroutines. After that, OnEnable sets canMove back to true, because a car hidden between passes had it false, and then runs the same setup Start does: PositionCar followed by a fresh MoveCar. I will put those two calls in a small shared method so Start and OnEnable cannot drift apart. Start keeps its current behaviour and does not touch canMove. So a car that someone set to canMove = false in the inspector still sits still at first, as it does today.

I am not touching the flip of isMovingLeft in MoveLeft and MoveRight. PositionCar overwrites it, as the existing comment already admits, but it is harmless and has nothing to do with resource ownership. RandomizeAnimator and ReleaseAnimator keep their bodies, and animatorID is still written the same way, so anything reading it sees the same values. The class keeps its public fields and parameterless setup. Tests that construct cars with Make<FlyingCar>("a") and ("b") therefore build them exactly as before.

The two comments that the change would make false need rewriting. The comment in MoveCar about the animator being claimed before the wait goes away with the code it described. The header says a car removes itself when it passes the far marker, and that the pool keeps an entry busy until the car releases it at the end of its pass. It will now also say that this happens when the car is switched off, and that the animator is claimed only after a slot.

Back to the example with variable 6 at 3 and three cars flying. Hiding one mid-pass now takes variable 7 from 3 to 2 at once and frees that car's animator index. When the other two finish, the count reaches 0 as it should. Showing the hidden car again moves it to a new random start, waits up to initialDelay, and joins only if the count allows. In the two-car case with a limit of 1, the waiting car no longer holds an animator, so only one pool entry is busy.

Calling the leaving helper twice must do nothing the second time. That happens when a car is disabled right after WaitForMove has already returned its slot: the flags are false, so the count is not decremented again and the pool index is not released twice. Disabling during the initial delay or while waiting for room is likewise a no-op, because nothing was claimed.

A test should cover several cases. With variable 6 at 2, start two cars and let them join, then deactivate one and check that variable 7 drops by exactly one. Deactivate it again, or destroy it, and check that the count does not drop further. Reactivate it and check that it moves again and rejoins. Hold a third car while the scene is full and check that it has claimed no animator before a slot opens.

@@ -2,9 +2,10 @@
  * Moves a background flying car back and forth between two markers in pixel steps, with a random
  * height, direction, speed and start delay. Local variable 7 counts the cars now flying and local
  * variable 6 sets the maximum. A car waits until there is room, adds itself to the count and
- * removes itself when it passes the far marker. Animator controllers come from a shared
- * FlyingCarController pool, which keeps each claimed entry busy until the car releases it at the
- * end of its pass.
+ * removes itself when it passes the far marker or when it is switched off. Animator controllers
+ * come from a shared FlyingCarController pool, which keeps each claimed entry busy until the car
+ * releases it at the end of its pass or when it is switched off. A car claims its animator only
+ * once it has a slot in the count, and a car that is switched on again resumes flying.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +30,47 @@
     public FlyingCarController carsController;
     public int animatorID;
 
+    // Ownership of the shared slot and animator, so that a car switched off mid-pass hands them
+    // back exactly once.
+    private bool holdsSlot = false;
+    private bool holdsAnimator = false;
+    private bool hasStarted = false;
+
     private void Start() {
+        hasStarted = true;
+        BeginPass();
+    }
+
+    /// <summary>
+    /// Start only runs once, so a car that is deactivated and activated again restarts its
+    /// movement here from a fresh position.
+    /// </summary>
+    private void OnEnable() {
+        // The first OnEnable comes before Start, which sets the car up itself.
+        if (!hasStarted) {
+            return;
+        }
+        canMove = true;
+        BeginPass();
+    }
+
+    /// <summary>
+    /// Deactivating the object stops its coroutines, so the end of the pass that would hand back
+    /// the slot and the animator never comes. They are handed back here instead.
+    /// </summary>
+    private void OnDisable() {
+        StopAllCoroutines();
+        // While the scene itself unloads, its local variables go with it and the pool may
+        // already be gone, so there is nothing to give back.
+        if (!gameObject.scene.isLoaded) {
+            holdsSlot = false;
+            holdsAnimator = false;
+            return;
+        }
+        LeaveTraffic();
+    }
+
+    private void BeginPass() {
         PositionCar();
         StartCoroutine(MoveCar());
     }
@@ -60,13 +101,11 @@
         // wait for the delay before starting
         yield return new WaitForSeconds(UnityEngine.Random.Range(0, initialDelay));
         
-        //random animator
-        RandomizeAnimator();
-        // The animator is claimed before this wait, so it stays busy while the car waits for room.
-        while(!CanAddNewCar()){
+        // Wait for room first; the animator is claimed only together with a slot, so a waiting
+        // car keeps no animator busy.
+        while(!TryJoinTraffic()){
             yield return new WaitForSeconds(UnityEngine.Random.Range(0, initialDelay));
         }
-        SignalNewCar();
         while (true) {
             // This loop never ends; canMove pauses it while WaitForMove sets the car up for its
             // next pass.
@@ -112,15 +151,11 @@
     private IEnumerator WaitForMove() {
        
         PositionCar();
-        ReleaseAnimator();
-        FaceDirection();
-        RemoveNewCar();
+        LeaveTraffic();
         yield return new WaitForSeconds(UnityEngine.Random.Range(0, waitForMoveDelay));
         while (!canMove) {
             yield return new WaitForSeconds(UnityEngine.Random.Range(0, waitForMoveDelay));
-            if(CanAddNewCar()){
-                SignalNewCar();
-                RandomizeAnimator();
+            if(TryJoinTraffic()){
                 canMove = true;
             }
 
@@ -178,4 +213,34 @@
         return (currentCars < maxCars);
     }
 
+    /// <summary>
+    /// Takes a slot in the count and then an animator when there is room. Returns false and
+    /// claims nothing when the scene is full.
+    /// </summary>
+    private bool TryJoinTraffic(){
+        if (!CanAddNewCar()) {
+            return false;
+        }
+        SignalNewCar();
+        holdsSlot = true;
+        RandomizeAnimator();
+        holdsAnimator = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives back the animator and the slot if the car holds them, so calling it again, or on a
+    /// car that never joined, changes nothing.
+    /// </summary>
+    private void LeaveTraffic(){
+        if (holdsAnimator) {
+            ReleaseAnimator();
+            holdsAnimator = false;
+        }
+        if (holdsSlot) {
+            RemoveNewCar();
+            holdsSlot = false;
+        }
+    }
+
 }
